Waiting for a folder to be unlocked, or for a diffs folder to be cleaned up, can block the calling thread forever if whoever holds it has died. Callers need a way to limit either wait to a number of minutes and to learn whether the folder became free or time ran out. Existing calls must keep waiting exactly as they do today.

Both wait methods are plain polling loops whose only exit is the condition clearing. WaitForDiffgramCleanup sleeps between 10 and 35 seconds for as long as the diffs folder exists, and WaitForUnlock sleeps between 0.5 and 3.5 seconds for as long as FolderIsLocked says true. If the process meant to remove the folder or the lock file has crashed, nothing ends the loop. Both return void, so a caller could not tell a cleared folder from an abandoned wait even if the loops did stop.

The ageminutes argument does not cover this need. It goes to FolderIsLocked and concerns how old the lock is, not how long the caller has waited, and it probably leads to a stale lock being taken away from its holder. Someone who wants to stop waiting may well want to leave that lock alone. The age can also be very large: the cloud machine delete worker passes 3600, which is sixty hours. So I want a separate limit in whole minutes, matching the unit already used here, with zero or less meaning no limit, as ageminutes at or below zero already means no age limit.

I add an overload with that extra limit to each method, returning Boolean, and let the present signatures call it with 0. Changing the existing return types would compile for most callers but break already built assemblies, so they stay void. The time comes from a Stopwatch, because a wall clock adjusted during a long wait would shorten or stretch the limit; System.Diagnostics holds it, and the file should already import that for Process, which the compiler will confirm.

Take a lock file that nobody deletes. WaitForUnlock(folder, -1) never returns today, and it still never returns afterwards. With -1 for the age and 10 for the limit, the new overload returns false at the first check after ten minutes, so at most about 3.5 seconds late. For a diffs folder that disappears after two minutes, the present method returns within one sleep of that moment; with a limit of 5 the new overload does the same and returns true. Since the condition is tested before the elapsed time, a folder freed during the last sleep counts as success, and a folder that is free from the start returns true without sleeping. Giving up removes nothing by itself.

Two neighbouring int arguments are easy to swap, so the summary has to keep the lock's age and the caller's patience apart. The summaries above the existing methods remain true. Tests should pin down that a free folder gives true at once for both overloads, that a lock held throughout gives false after a one-minute limit with the lock file still in place when the age is -1, and that a lock deleted during the wait gives true. The cleanup overload deserves the same held and released cases.

@@ -183,10 +183,27 @@
 		/// </summary>
 		public static void WaitForDiffgramCleanup(string sourcefolder, string diffsfolder)
 		{
+			WaitForDiffgramCleanup(sourcefolder, diffsfolder, 0);
+		}
+
+		/// <summary>
+		/// Returns false if the folder still exists at the first check after timeoutminutes, else
+		/// true; with timeoutminutes at or below zero there is no limit.
+		/// </summary>
+		public static Boolean WaitForDiffgramCleanup(string sourcefolder, string diffsfolder, int timeoutminutes)
+		{
 			var random = new Random(Environment.TickCount);
 			var cleanupfolder = Path.Combine(sourcefolder, diffsfolder);
+			var waited = Stopwatch.StartNew();
 			while (Directory.Exists(cleanupfolder))
+			{
+				if (timeoutminutes > 0 && waited.Elapsed.TotalMinutes >= timeoutminutes)
+					return false;
+
 				Thread.Sleep(random.Next(10000, 35000));
+			}
+
+			return true;
 		}
 
 		public static void WaitForUnlock(string lockfolder)
@@ -200,9 +217,27 @@
 		/// </summary>
 		public static void WaitForUnlock(string lockfolder, int ageminutes)
 		{
+			WaitForUnlock(lockfolder, ageminutes, 0);
+		}
+
+		/// <summary>
+		/// ageminutes limits the age of the lock, timeoutminutes how long this call waits. Returns
+		/// false if the folder is still locked at the first check after timeoutminutes, else true;
+		/// with timeoutminutes at or below zero there is no limit.
+		/// </summary>
+		public static Boolean WaitForUnlock(string lockfolder, int ageminutes, int timeoutminutes)
+		{
 			var random = new Random(Environment.TickCount);
+			var waited = Stopwatch.StartNew();
 			while (FolderIsLocked(lockfolder, ageminutes))
+			{
+				if (timeoutminutes > 0 && waited.Elapsed.TotalMinutes >= timeoutminutes)
+					return false;
+
 				Thread.Sleep(random.Next(500, 3500));
+			}
+
+			return true;
 		}
 
 		/// <summary>
